The settings window is a singleton that is hidden on confirm and shown again later. Its controls are only filled from the stored configuration the first time it loads. After that, reopening it shows whatever the controls last held. Unconfirmed edits come back, and so do values that changed elsewhere. The worst case is the program title: after switching to another program, the box still shows the old program's title, and confirming saves it into the new program's slot. The window should show the current stored values every time it opens. A stored day count outside the control's range should not break loading.

The window hands out one shared instance through `Instance` and only builds a new one when the old one is disposed. `confin_Click` calls `Hide()`, so the usual life of the window is show, confirm, hide, and show again. `UI_Set_Load` copies the configuration into the sub-page controls: the data path, the title slot picked by `Machine.programtitlenum`, the checkboxes and `nud_dataSaveDays`. But a form's Load event fires once per instance, and the only handler that runs on later shows is `UI_Set_VisibleChanged`, which just calls `ChangeLanguage()`. Every show after the first therefore displays the control state left over from last time, not the stored state.

That matters in two ways. First, if the user edits a field and leaves without confirming, the edit is still in the box next time, and the next confirm for any reason saves it. Second, and worse, the title box is filled for whichever slot `Machine.programtitlenum` named when Load ran. Suppose `ProgramTitle0` is "A", `ProgramTitle2` is "C", and the window is first opened and confirmed while program0 is active. If the active program later becomes program2 and the window is reopened, the box still reads "A". `confin_Click` switches on the current `programtitlenum`, so confirming writes "A" into `ProgramTitle2` and, when an engine is loaded, sets `schemeName` to "A". The program2 title is silently overwritten. `Configuration.dataPath` and every checkbox have the same weakness if anything else changes them while the window is hidden.

The fix I want is to refill the controls from the configuration every time the window becomes visible. Showing the window then always means "here is what is saved now", and leaving without confirming acts as a cancel. I will move the body of Load that copies values into a private `LoadValues` method. Load still calls it, and `UI_Set_VisibleChanged` also calls it when `Visible` is true, before `ChangeLanguage()`.

The ordering in `confin_Click` is the one thing that could make this dangerous. It calls `Hide()` before it reads any control, and `Hide()` raises `VisibleChanged` with `Visible` false. If the reload ran on every visibility change, it would replace the user's edits with the stored values just before they are read, and confirming would save nothing new. The existing guard `if (this.Visible)` already separates the two directions. I will keep the reload inside that guard, and I will rewrite its comment and the one above `Hide()` to say why the order matters now and not only for the language.

On the first show, WinForms raises Load and then VisibleChanged, so the values are copied twice in a row. That is harmless: both passes copy the same stored values into the same controls. I could drop the call from Load and rely on the event order, but keeping it means Load fills the controls even if the form is first made visible some other way. The extra pass is cheap.

The title mapping is the other piece. Load and `confin_Click` each have a six-case switch on `Machine.programtitlenum` with a default of `ProgramTitle0`, and a comment tells maintainers to keep them in step by hand. Since the bug I am fixing is a title landing in the wrong slot, I want one place that decides which slot a given `programtitlenum` means. I will add `GetProgramTitle` and `SetProgramTitle` as private static helpers. Both stack `case programnum.program0:` with `default:` so the fallback stays exactly as it is. `LoadValues` and `confin_Click` will call them. The mapping stays identical, including unknown values going to `ProgramTitle0`, but it can no longer drift between reading and writing.

I considered fixing only the title by re-reading it in `VisibleChanged` and leaving the rest alone. That would still leave stale checkboxes and the data path, and it would still let unconfirmed edits survive a reopen. The whole-page reload is the behaviour a settings dialog is expected to have. It also costs nothing extra, because the value-copying code already exists; it just runs more often.

Running the load on every show makes one existing weakness much more visible. The old comment notes that assigning `nud_dataSaveDays.Value` throws `ArgumentOutOfRangeException` when the stored value is outside the control's Minimum to Maximum. The catch then logs it and skips the remaining checkbox and `ChangeLanguage` steps. In Load that happened once per window. Called from `VisibleChanged`, a bad stored value would break the refresh on every open and leave `ckb_saveWhileExit` stale every time. So `LoadValues` will convert the stored value with `Convert.ToDecimal` and clamp it between the control's `Minimum` and `Maximum` before assigning it. I use `Convert.ToDecimal` rather than an implicit conversion because the field's exact numeric type is only known from `Convert.ToInt16` being assigned to it, so it is probably `short`. The conversion works whatever numeric type it is. The visible result is that an out-of-range stored value shows at the nearest bound, and the next confirm saves that bound. That change is one a user can notice, and I will say so in the comment.

`LoadValues` has no try/catch of its own. In Load it stays inside the existing try, so an unexpected failure is logged as before. In `VisibleChanged` I will wrap the call in a try/catch that logs through `Log.SaveError`, matching the rest of the file, and then call `ChangeLanguage()` outside that try. A failed refresh then still leaves the labels in the right language. Load keeps its order: select the first node, load the values, relabel. The comment about `SelectedNode` raising `AfterSelect` before the labels are renamed stays true.

`Auto_Start` interacts with this cleanly. When it fails it resets `ckb_autoStartAfterStartup` to `!isAuto`, and `confin_Click` then stores that old state, so the stored flag and the box agree. The next show reloads the same stored flag, so nothing about that path changes. The `cCheckBox1` asymmetry also stays as it is: it is loaded from `autoRunAfterStart` and written to both `autoRunAfterStart` and `endStop`. I will move that comment into `LoadValues` along with the line it describes.

Several comments need updating. The file header says Load fills both sub-pages; it should say they are refilled whenever the window is shown and that unconfirmed edits are dropped. The `Instance` getter says the same window is returned "with its current control values", which is no longer the whole story. The comment above the deleted switch in Load, which asked maintainers to keep two switches in step, becomes a summary on the helpers instead.

A test should pin down four things. First, after a confirm, changing `Machine.programtitlenum` and showing the window again puts the new slot's title in `tbx_programTitle`; with the example above, that means "C", not "A". Second, confirming then leaves `ProgramTitle2` as "C". Third, editing a checkbox, hiding the window without confirming, and showing it again restores the stored value. Fourth, a stored `dataSaveDays` above `Maximum` shows as `Maximum`, and the remaining checkboxes, including `ckb_saveWhileExit`, are still filled. A last check should confirm that the normal confirm path still saves the edited values, which proves the reload does not run on the `Hide()` inside `confin_Click`.

@@ -1,8 +1,9 @@
 /*
  * A singleton settings window that hosts one of two sub-pages and moves values between the shared
  * project configuration and their controls. Picking a tree node embeds the UI_BaseSet or
- * UI_OtherSet singleton in pnl_window, chosen by the node's display text. Load fills both
- * sub-pages from Project.Instance.configuration and the static Configuration.dataPath. Confirming
+ * UI_OtherSet singleton in pnl_window, chosen by the node's display text. On Load and again every
+ * time the window is shown, both sub-pages are refilled from Project.Instance.configuration and
+ * the static Configuration.dataPath, so edits that were never confirmed are dropped. Confirming
  * reads the values back, adds or removes the Windows startup entry when that option changed, and
  * saves the project and the configuration. ChangeLanguage relabels the tree, and its labels must
  * match the cases in tvw_setting_AfterSelect.
@@ -30,8 +31,8 @@
             get
             {
                 // A disposed window cannot be shown again, so a disposed instance is replaced with
-                // a new one. Otherwise the same window, with its current control values, is
-                // returned to every caller.
+                // a new one. Otherwise the same window is returned to every caller; its control
+                // values are refilled from the configuration whenever it becomes visible.
                 if (_instance == null || _instance.IsDisposed) _instance = new UI_Set();
                 return _instance;
             }
@@ -118,54 +119,9 @@
                 // the node's current text. The tree labels are only renamed by ChangeLanguage at
                 // the end of this method.
                 tvw_setting.SelectedNode = tvw_setting.Nodes[0];
-                // dataPath is read from the static Configuration member, unlike the other values,
-                // which come from the project's configuration instance.
-                UI_BaseSet.Instance.tbx_dataPath.TextStr = Configuration.dataPath;
-                //文本框初始化
-                switch (Machine.programtitlenum)
-                {
-                    // The title slot follows Machine.programtitlenum, and any other value falls
-                    // back to ProgramTitle0. confin_Click uses the same mapping to write the title
-                    // back, so the two switches must stay in step.
-                    case programnum.program0:
-                        UI_BaseSet.Instance.tbx_programTitle.TextStr = Project.Instance.configuration.ProgramTitle0;
-                        break;
-                    case programnum.program1:
-                        UI_BaseSet.Instance.tbx_programTitle.TextStr = Project.Instance.configuration.ProgramTitle1;
-                        break;
-                    case programnum.program2:
-                        UI_BaseSet.Instance.tbx_programTitle.TextStr = Project.Instance.configuration.ProgramTitle2;
-                        break;
-                    case programnum.program3:
-                        UI_BaseSet.Instance.tbx_programTitle.TextStr = Project.Instance.configuration.ProgramTitle3;
-                        break;
-                    case programnum.program4:
-                        UI_BaseSet.Instance.tbx_programTitle.TextStr = Project.Instance.configuration.ProgramTitle4;
-                        break;
-                    case programnum.program5:
-                        UI_BaseSet.Instance.tbx_programTitle.TextStr = Project.Instance.configuration.ProgramTitle5;
-                        break;
-                    default:
-                        UI_BaseSet.Instance.tbx_programTitle.TextStr = Project.Instance.configuration.ProgramTitle0;
-                        break;
-                }
-
-                // cCheckBox1 is loaded from autoRunAfterStart only, but confin_Click writes its
-                // state to both autoRunAfterStart and endStop.
-                UI_OtherSet.Instance.cCheckBox1.Checked = Project.Instance.configuration.autoRunAfterStart;
-                UI_OtherSet.Instance.ckb_autoConnect.Checked = Project.Instance.configuration.autoConnectAfterStart;
-                UI_OtherSet.Instance.ckb_switchedToAutoRunMode.Checked = Project.Instance.configuration.switchedToAutoMode;
-                UI_OtherSet.Instance.ckb_autoLock.Checked = Project.Instance.configuration.autoLockAfterStart;
-                UI_OtherSet.Instance.ckb_maxSizeAfterStart.Checked = Project.Instance.configuration.maxSizeAfterStart;
-                UI_OtherSet.Instance.ckb_autoStartAfterStartup.Checked = Project.Instance.configuration.autoStartAfterStartup;
-
-                UI_OtherSet.Instance.cCheckBox2.Checked = Project.Instance.configuration.onlyUseHalconInterface;
-                // NumericUpDown.Value throws ArgumentOutOfRangeException for a stored value
-                // outside its Minimum to Maximum range. The catch then logs it, and the remaining
-                // checkbox and ChangeLanguage steps are skipped.
-                UI_BaseSet.Instance.nud_dataSaveDays.Value = Project.Instance.configuration.dataSaveDays;
-
-                UI_OtherSet.Instance.ckb_saveWhileExit.Checked = Project.Instance.configuration.saveWhenExit;
+                // The sub-page controls are filled here for the first show; UI_Set_VisibleChanged
+                // refills them on every show, the first included, since Load runs before it.
+                LoadValues();
 
 
                 ChangeLanguage();
@@ -175,6 +131,47 @@
                 Log.SaveError(ex);
             }
 
+        }
+
+        /// <summary>
+        /// 从配置刷新界面
+        /// Copies the stored values into the sub-page controls. It runs from Load and again every
+        /// time the window becomes visible, so a reopened window shows what is saved now rather
+        /// than edits that were never confirmed, or a title from a program slot that is no longer
+        /// active.
+        /// </summary>
+        private void LoadValues()
+        {
+            // dataPath is read from the static Configuration member, unlike the other values,
+            // which come from the project's configuration instance.
+            UI_BaseSet.Instance.tbx_dataPath.TextStr = Configuration.dataPath;
+            //文本框初始化
+            // The title slot follows Machine.programtitlenum. GetProgramTitle and SetProgramTitle
+            // share that mapping, so confin_Click writes back to the slot read here.
+            UI_BaseSet.Instance.tbx_programTitle.TextStr = GetProgramTitle();
+
+            // cCheckBox1 is loaded from autoRunAfterStart only, but confin_Click writes its
+            // state to both autoRunAfterStart and endStop.
+            UI_OtherSet.Instance.cCheckBox1.Checked = Project.Instance.configuration.autoRunAfterStart;
+            UI_OtherSet.Instance.ckb_autoConnect.Checked = Project.Instance.configuration.autoConnectAfterStart;
+            UI_OtherSet.Instance.ckb_switchedToAutoRunMode.Checked = Project.Instance.configuration.switchedToAutoMode;
+            UI_OtherSet.Instance.ckb_autoLock.Checked = Project.Instance.configuration.autoLockAfterStart;
+            UI_OtherSet.Instance.ckb_maxSizeAfterStart.Checked = Project.Instance.configuration.maxSizeAfterStart;
+            UI_OtherSet.Instance.ckb_autoStartAfterStartup.Checked = Project.Instance.configuration.autoStartAfterStartup;
+
+            UI_OtherSet.Instance.cCheckBox2.Checked = Project.Instance.configuration.onlyUseHalconInterface;
+            // NumericUpDown.Value throws ArgumentOutOfRangeException for a value outside its
+            // Minimum to Maximum range, which would abort this refresh on every show. A stored
+            // value outside the range is shown at the nearest bound instead, and that bound is
+            // what the next confirm saves.
+            decimal days = Convert.ToDecimal(Project.Instance.configuration.dataSaveDays);
+            if (days < UI_BaseSet.Instance.nud_dataSaveDays.Minimum)
+                days = UI_BaseSet.Instance.nud_dataSaveDays.Minimum;
+            if (days > UI_BaseSet.Instance.nud_dataSaveDays.Maximum)
+                days = UI_BaseSet.Instance.nud_dataSaveDays.Maximum;
+            UI_BaseSet.Instance.nud_dataSaveDays.Value = days;
+
+            UI_OtherSet.Instance.ckb_saveWhileExit.Checked = Project.Instance.configuration.saveWhenExit;
         }
 
         /// <summary>
@@ -210,6 +207,63 @@
                     tvw_setting.Nodes[1].Text = "การตั้งค่าอื่นๆ";
                     break;
                 default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 读取当前方案标题
+        /// Reads the title slot that Machine.programtitlenum selects; any other value falls back
+        /// to ProgramTitle0. SetProgramTitle uses the same mapping, so loading and confirming
+        /// always address the same slot.
+        /// </summary>
+        private static string GetProgramTitle()
+        {
+            switch (Machine.programtitlenum)
+            {
+                case programnum.program1:
+                    return Project.Instance.configuration.ProgramTitle1;
+                case programnum.program2:
+                    return Project.Instance.configuration.ProgramTitle2;
+                case programnum.program3:
+                    return Project.Instance.configuration.ProgramTitle3;
+                case programnum.program4:
+                    return Project.Instance.configuration.ProgramTitle4;
+                case programnum.program5:
+                    return Project.Instance.configuration.ProgramTitle5;
+                case programnum.program0:
+                default:
+                    return Project.Instance.configuration.ProgramTitle0;
+            }
+        }
+
+        /// <summary>
+        /// 写入当前方案标题
+        /// Writes the title slot that Machine.programtitlenum selects, with the same fallback to
+        /// ProgramTitle0 as GetProgramTitle.
+        /// </summary>
+        private static void SetProgramTitle(string title)
+        {
+            switch (Machine.programtitlenum)
+            {
+                case programnum.program1:
+                    Project.Instance.configuration.ProgramTitle1 = title;
+                    break;
+                case programnum.program2:
+                    Project.Instance.configuration.ProgramTitle2 = title;
+                    break;
+                case programnum.program3:
+                    Project.Instance.configuration.ProgramTitle3 = title;
+                    break;
+                case programnum.program4:
+                    Project.Instance.configuration.ProgramTitle4 = title;
+                    break;
+                case programnum.program5:
+                    Project.Instance.configuration.ProgramTitle5 = title;
+                    break;
+                case programnum.program0:
+                default:
+                    Project.Instance.configuration.ProgramTitle0 = title;
                     break;
             }
         }
@@ -262,33 +316,12 @@
             {
                 // The window hides before anything is read or saved, so it closes even if a later
                 // step throws. Such an exception is logged, and the steps after it, including both
-                // saves, do not run.
+                // saves, do not run. Hiding raises VisibleChanged with Visible false, which does
+                // not reload the controls, so the edits read below are still the user's.
                 Hide();
                 Project.Instance.configuration.autoConnectAfterStart = UI_OtherSet.Instance.ckb_autoConnect.Checked;
-                switch (Machine.programtitlenum)
-                {
-                    case programnum.program0:
-                        Project.Instance.configuration.ProgramTitle0 = UI_BaseSet.Instance.tbx_programTitle.TextStr.Trim();
-                        break;
-                    case programnum.program1:
-                        Project.Instance.configuration.ProgramTitle1 = UI_BaseSet.Instance.tbx_programTitle.TextStr.Trim();
-                        break;
-                    case programnum.program2:
-                        Project.Instance.configuration.ProgramTitle2 = UI_BaseSet.Instance.tbx_programTitle.TextStr.Trim();
-                        break;
-                    case programnum.program3:
-                        Project.Instance.configuration.ProgramTitle3 = UI_BaseSet.Instance.tbx_programTitle.TextStr.Trim();
-                        break;
-                    case programnum.program4:
-                        Project.Instance.configuration.ProgramTitle4 = UI_BaseSet.Instance.tbx_programTitle.TextStr.Trim();
-                        break;
-                    case programnum.program5:
-                        Project.Instance.configuration.ProgramTitle5 = UI_BaseSet.Instance.tbx_programTitle.TextStr.Trim();
-                        break;
-                    default:
-                        Project.Instance.configuration.ProgramTitle0 = UI_BaseSet.Instance.tbx_programTitle.TextStr.Trim();
-                        break;
-                }
+                // Written to the same slot LoadValues read from, via the shared mapping.
+                SetProgramTitle(UI_BaseSet.Instance.tbx_programTitle.TextStr.Trim());
                 // schemeName follows the title only when an engine is loaded; Project.Show is
                 // still invoked, with null, when there is none.
                 if (Project.Instance.curEngine != null)
@@ -333,10 +366,22 @@
 
         private void UI_Set_VisibleChanged(object sender, EventArgs e)
         {
-            // Hide in confin_Click also raises this event with Visible false, so only showing the
-            // window reapplies the language.
+            // Hide in confin_Click also raises this event with Visible false, before the controls
+            // are read, so values are reloaded and the language reapplied only when the window is
+            // shown. Reloading on hide would replace the edits being confirmed with stored values.
             if (this.Visible)
             {
+                try
+                {
+                    // Every show starts from the stored configuration, so leaving the window
+                    // without confirming discards the edits, and a changed program slot is
+                    // picked up.
+                    LoadValues();
+                }
+                catch (Exception ex)
+                {
+                    Log.SaveError(ex);
+                }
                 ChangeLanguage();
             }
         }
